On the help screen, the system Back key always closes the whole screen, even when the user is several levels deep. Someone who opens a category, taps a topic, reads it and presses Back loses everything and lands outside help. They have to reopen help and drill down again. Back should step up one level instead. From a topic's details it should return to the list, and from a category's topics it should return to the main categories. It should leave the screen only at the top level, while something is still loading, or when a topic was opened directly.

Today OnBackPressed simply calls Finish, and the comment above it says that Back always finishes, whatever panel is showing or request is pending. The screen is really a small hierarchy, though. There is a top-level list where categoryID is 0, a category's topic list where categoryID holds the tapped row's HelpID, and a details panel laid over whichever list was hidden when a topic was tapped. In-screen navigation back up the hierarchy is only possible through the "Back to Main Topics" icon and label and the Close button on the details panel. The hardware or gesture Back, which is what most users reach for, skips all of that and drops the whole activity.

All the state needed to step back one level already exists. The details panel is Visible exactly when details are showing. The Close handler hides it and shows the list again. categoryID is non-zero exactly when a category's topics are loaded, and the "Back to Main Topics" lambdas show how to return to the top level. They hide the subtitle panel and the details panel, clear allowMenuActions, show the preloader, set categoryID to 0 and showingHelpCategories to true, and call GetHelpListAsync. So I do not need a separate navigation stack. A stack would duplicate what the panel visibility and categoryID already say, and with only two levels it would add bookkeeping without adding any behaviour.

Back will also need the "return to categories" sequence, which would make a third copy of it. So I pull it into one private method, ReturnToHelpCategories, and have both lambdas call it. The method looks up PanelTopSubTitle itself instead of relying on a captured topPanel, so it works from OnBackPressed too. The OnCreate lambda still clears onCloseTopicEndActivity before delegating, and the OnListItemClick lambda still leaves it alone. Their existing comments therefore remain true. Both lambdas stay stored in clickHandlerHelpCategoryIcon, so the detach-before-reassign pattern is untouched.

The new Back logic runs in a fixed order. First, if allowMenuActions is false, a request is pending and Back finishes as it does today. Stepping back in the middle of a load would race with the callback, which would later overwrite the list or details panels and leave a confusing mix. This also matches how the Home button treats the pending state, except that Home ignores the press while Back still lets the user leave. Second, if onCloseTopicEndActivity is true, the topic was opened directly from an intent, Close already finishes in that case, and Back does the same. Third, if the details panel is Visible, Back hides it and makes the ListView visible, exactly as Close does when it returns to the list. Fourth, if categoryID is non-zero, Back calls ReturnToHelpCategories. Otherwise the user is at the top level and Back finishes.

Here is an example. At the top level, the user taps a category row with HelpID 3, so categoryID becomes 3 and that category's topics load. Then the user taps a topic, and the list goes Invisible while the details panel becomes Visible. With the present lines, one Back press finishes the activity. With the new lines, the first Back hides the details and shows the topic list. The second Back, with categoryID 3, hides the subtitle, shows the preloader and requests the list for categoryID 0. The third Back, once that list has arrived and allowMenuActions is true again, finishes.

A second example is an entry that arrives with CategoryID "3" and HelpID "12", as a link from an e-mail would. OnCreate sets onCloseTopicEndActivity to true and requests the details. Back finishes under both the old and the new lines, which keeps that flow unchanged. If the user first taps "Back to Main Topics", the OnCreate lambda clears the flag, and later Back presses walk the hierarchy as above. The usual entry from the main screen passes HelpID "0", which lands on the top-level list. There Back still finishes straight away, because categoryID is 0 and the details panel is not visible.

There are some failure edges to consider. If a details request fails after a topic was tapped, the toast shows, the details panel stays hidden and the list stays Invisible, so the user sees an empty area. Back then finds categoryID non-zero and returns to the categories, which is a reasonable recovery. If the failed tap came from the top-level list, categoryID is 0 and Back finishes. That is no worse than today. If a category's list fails to load, the "No help topics found." message shows and Back returns to the categories instead of leaving.

The Home button keeps its meaning of leaving help entirely, so OnOptionsItemSelected stays as it is. The doc comment on allowMenuActions currently says it gates only the Home button. It now also decides whether Back may step within the screen, so I update it. The comment on onCloseTopicEndActivity should say that Back follows the same rule as Close. The comment on OnBackPressed is replaced with a description of the new order of checks.

A test should pin down each branch. Back during a pending load finishes. Back with a directly opened topic finishes. Back with details visible restores the list without any service call. Back on a category's topics issues exactly one GetHelpListAsync call with categoryID 0 and sets showingHelpCategories, so the support row reappears. Back at the top level finishes. It is also worth checking that tapping "Back to Main Topics" still behaves as before, including clearing onCloseTopicEndActivity on the path from OnCreate.

@@ -52,12 +52,12 @@
 
     /// <summary>
     /// Gates the Home button, which stays disabled while a request is pending until its callback
-    /// sets this back to true.
+    /// sets this back to true. While it is false, Back finishes instead of stepping up a level.
     /// </summary>
     bool allowMenuActions;
     /// <summary>
     /// When true, Close on the details panel ends the activity, because the topic was opened
-    /// directly. When false, Close returns to the list.
+    /// directly, and Back finishes as well. When false, Close returns to the list.
     /// </summary>
     bool onCloseTopicEndActivity;
 
@@ -133,18 +133,8 @@
         clickHandlerHelpCategoryIcon = (senderOpen, argsOpen) =>
         {
 
-          topPanel.Visibility = ViewStates.Gone;
-
-          FindViewById<RelativeLayout>(Resource.Id.PanelHelpDetails).Visibility = ViewStates.Invisible;
-          allowMenuActions = false;
-
-          coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.PanelPreloader),
-          FindViewById<RelativeLayout>(Resource.Id.mainContainer),
-          true);
-          categoryID = 0;
-          showingHelpCategories = true;
           onCloseTopicEndActivity = false;
-          _client.GetHelpListAsync(coreLibrary.AccessCodeAPI(), categoryID);
+          ReturnToHelpCategories();
 
         };
 
@@ -193,8 +183,47 @@
 
     public override void OnBackPressed()
     {
-      // Back always finishes, whatever panel is showing or request is pending.
-      Finish();
+      // Back steps up one level: details return to their list, and a category's topics return to
+      // the category list. It finishes while a request is pending, when the topic was opened
+      // directly, or at the top-level list.
+      if (!allowMenuActions || onCloseTopicEndActivity) {
+        Finish();
+        return;
+      }
+
+      var detailsPanel = FindViewById<RelativeLayout>(Resource.Id.PanelHelpDetails);
+
+      if (detailsPanel.Visibility == ViewStates.Visible) {
+        // Same as Close when it returns to the list.
+        detailsPanel.Visibility = ViewStates.Invisible;
+        FindViewById<ListView>(Resource.Id.listViewHelpItems).Visibility = ViewStates.Visible;
+      } else if (categoryID != 0) {
+        ReturnToHelpCategories();
+      } else {
+        Finish();
+      }
+    }
+
+    /// <summary>
+    /// Hides the subtitle and details panels and requests the top-level category list again.
+    /// Shared by the "Back to Main Topics" controls and the Back key.
+    /// </summary>
+    private void ReturnToHelpCategories()
+    {
+
+      FindViewById<RelativeLayout>(Resource.Id.PanelTopSubTitle).Visibility = ViewStates.Gone;
+
+      FindViewById<RelativeLayout>(Resource.Id.PanelHelpDetails).Visibility = ViewStates.Invisible;
+      allowMenuActions = false;
+
+      coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.PanelPreloader),
+      FindViewById<RelativeLayout>(Resource.Id.mainContainer),
+      true);
+
+      categoryID = 0;
+      showingHelpCategories = true;
+      _client.GetHelpListAsync(coreLibrary.AccessCodeAPI(), categoryID);
+
     }
 
     /**************************************/
@@ -427,18 +456,7 @@
           clickHandlerHelpCategoryIcon = (senderOpen, argsOpen) =>
           {
 
-            topPanel.Visibility = ViewStates.Gone;
-
-            FindViewById<RelativeLayout>(Resource.Id.PanelHelpDetails).Visibility = ViewStates.Invisible;
-            allowMenuActions = false;
-
-            coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.PanelPreloader),
-            FindViewById<RelativeLayout>(Resource.Id.mainContainer),
-            true);
-
-            categoryID = 0;
-            showingHelpCategories = true;
-            _client.GetHelpListAsync(coreLibrary.AccessCodeAPI(), categoryID);
+            ReturnToHelpCategories();
 
           };
 
